In the dynamic job window, the methods of a job can be added, edited and deleted, but there is no way to change their order. Someone who wants a method higher in the list has to delete methods and set them up again, which loses their settings. I'd like to move the selected method up or down one place from the keyboard, with Ctrl+Up and Ctrl+Down, while the method list has focus. Repeated presses should keep moving the same method. The shortcut should be discoverable in the window, and the new order should only be kept on save.

The window treats the method list as something whose content changes but whose order does not. The key handler reacts to Escape and to nothing else, so Ctrl+Up in the list never reaches the job. The header comment says the method handlers change the working copy's selection list and then call SetFields to rebuild the rows, and reordering fits that pattern: it is one more change to the same list followed by the same redraw. New methods probably go to the end, so today the only route to another order is deleting and setting up again.

I choose keyboard shortcuts over a pair of buttons because the window already has a key handler to hang them on, and the layout then needs no new controls. The cost is that nobody finds a shortcut by looking. So the constructor gives the method list a tooltip naming the two keys, assigned only when the list has none, so that a tooltip set in the markup wins.

I prefer Ctrl to Alt for a practical reason. With Alt held, WPF reports the key as Key.System and puts the arrow in SystemKey, so the handler would need a second way of reading keys beside the plain e.Key test that Escape uses. Ctrl leaves e.Key as Up or Down. The handler also requires keyboard focus within tableViewMethods, so pressing the same keys in the name box changes no method. It marks the key as handled even when the method is already at the edge; otherwise the list would apply its own Ctrl+arrow behaviour at the top and bottom only, which would feel erratic. Ctrl+arrow in this list therefore no longer does whatever the control does with it by default.

The move itself is a swap of two neighbouring entries through the indexer. Nothing is cloned or recreated, so each method keeps its settings. An unselected list, or a target outside the list, returns before anything is touched. This is the same kind of quiet exit the delete handler probably makes for a bad index.

The awkward part is the redraw. SetFields probably hands the list a fresh set of rows, and after that the control's own idea of the selection cannot be relied on to follow the moved method. I therefore set SelectedIndex to the target after SetFields returns, not before it. Setting it by index also copes with two methods that happen to read identically in the list, where looking up by text could pick the wrong one.

Focus needs the same care. If the rows are replaced, the row that had focus is gone, the focus test fails on the next press, and holding Ctrl while tapping Down would move a method only once. So I force a layout pass, focus the row at the target index, and fall back to focusing the list itself when that row has no container or refuses focus. Either outcome keeps focus within the list, which is all the next press needs.

Take a job with methods A, B and C and B selected at index 1. Under the present lines Ctrl+Up falls past the Escape test and the order stays A, B, C. Under the new lines the offset is -1, the target is 0, the order becomes B, A, C, and index 0 is selected. A second Ctrl+Up gives target -1, so nothing moves, though the key is still consumed. Ctrl+Down twice from there gives A, B, C and then A, C, B, with B selected throughout.

Cancelling still closes with a false result, and since the swap touches only the working copy, the reordered list should be dropped along with any other unsaved change. A test should pin down the A, B, C sequence including both edges, that the moved method stays selected after the redraw, that a second press works without clicking the list again, and that Ctrl+Up in the name box leaves the order alone. It should also check that the saved job carries the new order, which rests on Clone keeping list order, as it probably does.

@@ -2,9 +2,9 @@
  * Edits a dynamic report job in a modal window, working on a clone so the shared job list changes
  * only on save. Setting job or calling addCopyOfJob fills the working copy, and SetFields redraws
  * the name, time span and method rows once the window has loaded. The method handlers change the
- * working copy's selection list and then call SetFields to rebuild the rows. actionSave stores a
- * clone of the working copy in DynReportJobs, saves the list, raises JobSaved and closes with a
- * true dialog result.
+ * working copy's selection list and then call SetFields to rebuild the rows. Ctrl+Up and Ctrl+Down
+ * in the method list move the selected method one place. actionSave stores a clone of the working
+ * copy in DynReportJobs, saves the list, raises JobSaved and closes with a true dialog result.
  */
 using System;
 using System.Linq;
@@ -57,6 +57,9 @@
     public DynamicJobController()
     {
         InitializeComponent();
+        // No button shows the reorder shortcuts, so the list names them unless the XAML already
+        // gives it a tooltip.
+        tableViewMethods.ToolTip ??= "Ctrl+Up / Ctrl+Down moves the selected method";
         Loaded += DynamicJobController_Loaded;
     }
 
@@ -179,6 +182,30 @@
         // rows and selects row 1.
         tableViewMethods.SelectedIndex = Math.Clamp(index, 0, _jobWorking.dynMethodSelections.Count - 1);
         SetFields();
+    }
+
+    /// <summary>
+    /// Moves the selected method by offset rows (-1 is up, 1 is down); does nothing at the ends.
+    /// </summary>
+    private void moveSelectedMethod(int offset)
+    {
+        if (_jobWorking == null) return;
+        var selections = _jobWorking.dynMethodSelections;
+        int index = tableViewMethods.SelectedIndex;
+        int target = index + offset;
+        if (index < 0 || index >= selections.Count) return;
+        if (target < 0 || target >= selections.Count) return;
+        (selections[index], selections[target]) = (selections[target], selections[index]);
+        SetFields();
+        // Set after the rows are rebuilt, so the selection follows the moved method.
+        tableViewMethods.SelectedIndex = target;
+        // Rebuilding drops the focused row; focus goes back so the shortcut can be repeated.
+        tableViewMethods.UpdateLayout();
+        var row = tableViewMethods.ItemContainerGenerator.ContainerFromIndex(target) as UIElement;
+        if (row == null || !row.Focus())
+        {
+            tableViewMethods.Focus();
+        }
     }
 
     private void actionCancel(object sender, RoutedEventArgs e)
@@ -254,5 +281,14 @@
         {
             actionCancel(sender, e);
         }
+        // Reorders only while the method list has focus, so the name box keeps its own keys.
+        else if (tableViewMethods.IsKeyboardFocusWithin
+            && Keyboard.Modifiers == ModifierKeys.Control
+            && (e.Key == Key.Up || e.Key == Key.Down))
+        {
+            moveSelectedMethod(e.Key == Key.Up ? -1 : 1);
+            // Handled at the ends too, so the list does not react there in its own way.
+            e.Handled = true;
+        }
     }
 }
